Saving room timer settings with a negative length still switches the timer on and stores the meaningless length on its item. Such a save should leave the running timer and the item as they were, and the client should be shown the settings still in effect.

Once the room and item checks pass, the handler sets room.Timer.Enabled to true, assigns Mode and hands mode, text, length and repeat straight to Configure. Nothing directly before those assignments looks at length, although PopInt yields a signed integer. The header says the result of GetExtraData is then stored on the item, so a bad length probably outlives the session as well as affecting the live timer. Whether Configure does any range handling of its own still has to be checked, but even if it does, Enabled and Mode have already changed by the time it runs.

I put the test ahead of the first assignment, so a refused save changes nothing at all. Clamping the length to zero is the obvious alternative, but it would replace a working timer with a zero-length one that nobody asked for. Returning silently would protect the state, yet the client could go on displaying values that never took effect. Sending RoomTimerComposer with the untouched room.Timer uses the reply the handler already gives on success and lets the client fall back to the real settings.

Take mode 1, option 2, text "Quiz" and length -30. At present the timer is enabled, Mode becomes 1 and Configure receives 1, "Quiz", -30 and true. With the check in place none of that happens: Enabled and Mode keep their earlier values, and the session receives the current state. With length 30 the same input still reaches Configure with 30, exactly as it does now.

Zero stays accepted, because it may carry a meaning for some mode and these lines give no ground for refusing it. I set no upper limit for the same reason. The header comment describes every save as reconfiguring the timer, so it has to mention the refused case. A test should pin down lengths -1 and 0 as the two sides of the boundary, that a disabled timer stays disabled after a refused save, that the item's stored data is unchanged, and that one reply is still sent.

@@ -1,8 +1,9 @@
 /*
  * Applies timer settings sent by the client after the same session and room checks as the getter.
  * It needs an existing room.Timer whose item is still in the room with the RoomTimer type, and
- * unlike the getter it never creates a timer. It then reads the settings, enables and reconfigures
- * the timer, stores GetExtraData on the item and replies with the new state.
+ * unlike the getter it never creates a timer. It then reads the settings. A negative length leaves
+ * the timer and its item untouched, and the reply carries the settings still in effect. Otherwise it
+ * enables and reconfigures the timer, stores GetExtraData on the item and replies with the new state.
  */
 using System.Runtime.CompilerServices;
 using Quantum.Communication.Packets.Outgoing.Rooms.Furni;
@@ -51,6 +52,15 @@
             if (option >= 2)
                 repeat = true;
 
+            // A negative length cannot be timed. This is checked before the first assignment so that
+            // a refused save changes nothing, and the client is sent the settings still in effect.
+            // Zero is passed on to Configure like any other length.
+            if (length < 0)
+            {
+                session.SendPacket(new RoomTimerComposer(room.Timer));
+                return;
+            }
+
             room.Timer.Enabled = true;
             room.Timer.Mode = mode;
             room.Timer.Configure(mode, text, length, repeat);
